Minimising a view from the taskbar or another system command does not work like the form's own minimise button: the borderless window does not offer it, and MinimizeView subscribers are not told. Both routes should behave the same, while forms with MinimizeBox switched off stay as they are.

The system command handling in WndProc knows the commands Maximize, Close and Restore, but not minimise. A minimise request arrives as WM_SYSCOMMAND with WParam 0xF020, matches none of those values and goes on as an ordinary command. Nothing calls OnMinimizeView on that path, and its summary speaks only of the button. There is also an earlier gap: the form is meant to run without a border, and Windows Forms leaves the minimise box style out of a borderless window, so a click on the taskbar button of the active view normally does not even produce the command.

Both halves need attention, because the style alone would let the window minimise silently, and the interception alone would rarely be reached. I override CreateParams and set the 0x00020000 style bit on top of whatever the base supplies. For the command I follow the way Close is treated: set WParam to zero so the default handler does not act on it, then call the virtual method. That keeps one route for button and system, including any override in a derived form. Raising MinimizeView directly and letting the default handler minimise would bypass such overrides and probably change the order in which subscribers see the window state.

With WParam 0xF020 the present code compares it to 0xF030, 0xF060 and 0xF120 and leaves it alone; with the new check it becomes zero and OnMinimizeView runs once. A base style lacking the 0x00020000 bit gains it when MinimizeBox is true and stays untouched when it is false. WParam 0xF060 does not match the new check and still reaches the Close branch.

Callers will notice that MinimizeView now also fires for system minimise requests, so subscribers that assume a button click should be checked. I also rely on OnMinimizeView minimising the window itself, probably by setting WindowState, which should not send another system command; that is worth confirming. A test should send 0xF020 to a derived form and expect a minimised window and exactly one event, then check the style bit with MinimizeBox on and off. The method's summary has to change too, since the button is no longer its only trigger.

@@ -121,7 +121,22 @@
         }
 
         /// <summary>
-        /// Called when the minimize button is clicked.
+        /// Gets the creation parameters, keeping the minimize box style that a borderless form loses.
+        /// </summary>
+        protected override CreateParams CreateParams
+        {
+            get
+            {
+                const int WS_MINIMIZEBOX = 0x00020000;
+
+                var createParams = base.CreateParams;
+                createParams.Style |= this.MinimizeBox ? WS_MINIMIZEBOX : 0;
+                return createParams;
+            }
+        }
+
+        /// <summary>
+        /// Called when the minimize button is clicked or the system asks to minimize the form.
         /// </summary>
         protected virtual void OnMinimizeView()
         {
@@ -154,6 +169,7 @@
         protected override void WndProc(ref Message m)
         {
             const int Maximize = 0xF030;
+            const int Minimize = 0xF020;
             const int Close = 0xF060;
             const int Restore = 0xF120;
             const int WM_SYSCOMMAND = 0x0112;
@@ -166,6 +182,13 @@
                     // Maximize is rewritten to Restore first, so the border check below also
                     // applies to maximize attempts.
                     m.WParam = (IntPtr)Restore;
+                }
+
+                // Intercept all default minimize attempts and replace by a minimize view call.
+                if (m.WParam == (IntPtr)Minimize)
+                {
+                    m.WParam = IntPtr.Zero;
+                    this.OnMinimizeView();
                 }
 
                 // Intercept all default close attempts and replace by a close view call.
